The reader never closes most of the page documents it opens. When a document is opened, only the cached documents exactly five keys away are closed. Reading straight through stays bounded, but jumping with the slider, reopening the book or resizing leaves every earlier document and its memory stream open until the process ends.

Opening a page should close every cached document outside a small window around it, without closing the first half of a spread that is still being rendered. Rebuilding the reader should start with an empty cache. The page should also be able to release everything on leaving, by calling CloseAllDocuments.

GetPageDocument keeps the open document handles in the page-handle dictionary that readerState hands out. Before it opens or returns a key, it looks up exactly two other keys, index - 5 and index + 5. For each one that is cached, it releases the stream in MemoryStreamStore, closes the document through the renderer and removes the entry. Nothing else is ever closed. This works as a sliding window only while keys arrive one at a time in order. Then each new key pushes the one five behind it out of the cache, and at most five documents stay open.

Any other access pattern leaks. Suppose keys 8 to 12 are cached and the slider jumps to 40. The present code looks for 35 and 45, finds neither, and adds 40. The cache is now {8, 9, 10, 11, 12, 40}. A later jump to 80 adds another entry, and none of the old ones is ever at distance exactly five from a later request. Each of those entries holds a native document and a whole file kept in a memory stream. The dictionary also outlives a rebuild: Navigate(state, listView) calls readerState.LoadFrom and rebuilds the slots but leaves the dictionary as it is. It is probably also called again when the window size or layout mode changes. The entries are keyed only by number, so after LoadFrom points at a different source they would probably be handed back for the wrong file. Finally, there is no public way to close the documents when the reader goes away.

I want eviction by distance instead of by one exact offset. On every call, GetPageDocument closes every cached key whose distance from the requested key is greater than a fixed window. I set the window to 4. That is exactly the set the old code kept during sequential reading, because it closed a key only when it reached distance 5. For the jump example, opening 40 now closes 8 to 12 and the cache becomes {40}. For sequential reading nothing changes. With {6, 7, 8, 9, 10} cached and 11 requested, only 6 is more than four away, so only 6 is closed, which is what the old code closed too. UpdateSizeAllPages walks every slot in order, so it keeps the same trailing window it had before.

I considered a count-based limit that drops the oldest entries. It would need an access order, which the dictionary does not keep, and it does not fit the existing code, which already thinks in key distance. The distance rule is a direct generalisation of the current test, so I keep it.

The hazard is closing a document that a caller still holds. Every caller takes the view model's lock through the Synchronized attribute, so no other thread can call GetPageDocument between another caller's open and its use. The only call that runs while an earlier result is still in use is in worker_DoWork. In double-page mode it opens document for key, then opens document2 for key2, and only then renders from both. If RowOf gives neighbouring keys, key stays inside the window around key2. I do not want to depend on that mapping, though.

The method already takes a next argument that it never reads, and worker_DoWork passes true for exactly the second half of a spread. Just before that call, worker_DoWork stores the first key in readerState.pageHeight. So when next is true, I pin readerState.pageHeight and never evict it in that call. When next is false the only pinned key is the requested one, and that key cannot be more than the window away from itself anyway. I pass index as the pin in that case so the helper needs no special value.

Pinning only when next is true matters. Suppose I always pinned pageHeight. A slider jump from 10 to 40 reaches GetPageDocument before worker_DoWork records 40, so 10 would survive that call needlessly. With the pin tied to next, the jump closes 10 along with the rest. In a spread, a request for key2 = 21 while pageHeight is 20 keeps 20 whatever the window.

The closing steps are the same in every case: release the stream, close the document, remove the key. The old code wrote them out twice. I move them into one private helper that takes a key, in the same order as before. A trimming helper takes the centre and the pinned key, copies the qualifying keys into a list with Linq, and closes each one. The copy is needed because removing entries while enumerating the dictionary's keys would throw. The getter's exact return type is probably the dictionary type passed to SetPageHandles, but I use var so nothing depends on that.

For a full release I add a public CloseAllDocuments that closes every key, again from a copied list. It is Synchronized like the other methods that touch handles. If a worker is rendering, the call waits until that render has finished with its documents. A later worker simply reopens what it needs through GetPageDocument, because the cache starts empty and the files are still in the temp folder.

Navigate(state, listView) calls CloseAllDocuments before readerState.LoadFrom, so a rebuild never reuses handles opened for the previous state. The cost is that UpdateSizeAllPages, which runs later in the same method, reopens documents as it sweeps the slots. It opens every slot's document anyway, so it adds little. LoadFrom probably does not reset the dictionary itself. If it does, closing an empty cache does nothing.

The comments need mending. The GetPageDocument summary says the handles exactly five keys away are closed, and the inline example says that opening key 10 closes keys 5 and 15. Both become false. The new example is that opening key 10 keeps 6 to 14 and closes every other cached key. The file header should mention the window and the public release. The worker_DoWork comments about pageHeight and the second document should say that the first half stays open. The Add with its ArgumentException catch stays as it is. Under the lock, and after the ContainsKey check, it cannot normally throw.

There are edge cases. A negative index still falls back to pageHeight before trimming, so the window centres on the fallback key. If that fallback key is also the pin, it is requested and pinned at once, which is harmless. Null entries were skipped by the old code. The new helper releases and closes only when the handle is non-null but removes the key either way, which only cleans the dictionary. The window must stay at least 1 for spreads with neighbouring keys, and I say so beside the constant.

A test should pin down several things. After opening keys in order from 0 to 20, the cached keys are exactly 16 to 20, as with the old rule. After opening 10 and then 40 with next false, only 40 is cached and the streams for the others were released. Opening key2 with next true keeps the key recorded in pageHeight even when it is far away. After CloseAllDocuments the dictionary is empty, and the next request opens afresh from the temp file.

@@ -7,7 +7,9 @@
  * CalculatePageSize, renders, themes and stores a BitmapSource. When mainWorker completes, the
  * other two workers render the neighbouring slots. Open document handles are cached in
  * readerState's page-handle dictionary, which worker threads and the UI thread share under the
- * instance lock taken by the Synchronized methods.
+ * instance lock taken by the Synchronized methods. GetPageDocument keeps only the documents within
+ * DocumentWindow keys of the one it is asked for, a rebuild through Navigate(state, listView)
+ * starts from an empty cache, and CloseAllDocuments releases everything when the reader is left.
  */
 using FluentResults;
 using valtara.Business.MyBook.Model;
@@ -49,6 +51,13 @@
         /// documents, all through nint handles.
         /// </summary>
         private HashFormatter renderer = new HashFormatter();
+
+        /// <summary>
+        /// How many keys on either side of the requested one GetPageDocument keeps open; every
+        /// other cached document is closed and its stream released. It must stay at least 1 so
+        /// that both halves of a spread with neighbouring keys are open together.
+        /// </summary>
+        private const int DocumentWindow = 4;
         private FitMode currentFitMode;
         private bool isDoublePage;
         private bool isInvertReadDirection;
@@ -526,13 +535,16 @@
         /// <summary>
         /// view and bookState are assigned first because the IsDoublePageMode and fitMode setters
         /// read bookState; readMode goes straight into its field, so no profile write or view
-        /// refresh happens here.
+        /// refresh happens here. Every cached document is closed before the state is loaded, so
+        /// no handle opened for the previous source is handed out again.
         /// </summary>
         public void Navigate(BookReaderState state, IBookListView listView)
         {
             view = listView;
             bookState = state;
             BookName = state.CurrentBook().BookName;
+            // Handles are keyed by number only, so they must not survive a reload of the source.
+            CloseAllDocuments();
             readerState.LoadFrom(state);
             isInvertReadDirection = state.CurrentBook().IsInvertReadDirection;
             readMode = state.CurrentReadMode;
@@ -693,10 +705,12 @@
             nint document = GetPageDocument(key, false);
             nint document2 = IntPtr.Zero;
             // Records the key of the opened document; GetPageDocument falls back to it for a
-            // negative key, and ToggleDoublePage passes it to PackPageIndex.
+            // negative key, keeps it open while the second half is opened with next set, and
+            // ToggleDoublePage passes it to PackPageIndex.
             readerState.pageHeight = key;
             // A second document is opened only while indexBook2 is below startPage; otherwise
-            // document2 stays zero.
+            // document2 stays zero. It is opened with next set, so trimming the cache around key2
+            // never closes document before it is rendered.
             if (IsDoublePageMode && indexBook2 < readerState.startPage)
             {
                 document2 = GetPageDocument(key2, true);
@@ -990,9 +1004,11 @@
         }
 
         /// <summary>
-        /// Keeps open documents within a window around the index. The handles exactly 5 keys away
-        /// on either side are closed and their streams released. The workers and the UI thread
-        /// both call this, so it holds the view model's lock.
+        /// Keeps open documents within a window around the index: every cached handle more than
+        /// DocumentWindow keys away is closed and its stream released, however far the reader
+        /// jumped. When next is true the key worker_DoWork recorded in pageHeight is kept as well,
+        /// because the first half of the spread is still to be rendered. The workers and the UI
+        /// thread both call this, so it holds the view model's lock.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private nint GetPageDocument(int index, bool next)
@@ -1000,21 +1016,9 @@
             // A negative key falls back to the key worker_DoWork opened last.
             if (index < 0)
                 index = readerState.pageHeight;
-            // Opening key 10, for example, closes keys 5 and 15 if they are cached.
-            readerState.GetPageHandles().TryGetValue(index - 5, out var value);
-            readerState.GetPageHandles().TryGetValue(index + 5, out var value2);
-            if (value != null)
-            {
-                MemoryStreamStore.Release(value.GetStreamId());
-                renderer.CloseDocument(value.GetDocument());
-                readerState.GetPageHandles().Remove(index - 5);
-            }
-            if (value2 != null)
-            {
-                MemoryStreamStore.Release(value2.GetStreamId());
-                renderer.CloseDocument(value2.GetDocument());
-                readerState.GetPageHandles().Remove(index + 5);
-            }
+            // Opening key 10, for example, keeps keys 6 to 14 and closes every other cached key,
+            // so a jump from key 10 to key 40 leaves only key 40 open.
+            TrimDocuments(index, next ? readerState.pageHeight : index);
             if (readerState.GetPageHandles().ContainsKey(index))
             {
                 readerState.GetPageHandles().TryGetValue(index, out var value3);
@@ -1040,6 +1044,52 @@
         }
 
         /// <summary>
+        /// Closes every cached document whose key lies more than DocumentWindow keys from center,
+        /// except the pinned key. The keys are copied first because closing removes them from the
+        /// dictionary.
+        /// </summary>
+        private void TrimDocuments(int center, int pinned)
+        {
+            var handles = readerState.GetPageHandles();
+            List<int> stale = handles.Keys
+                .Where(key => key != pinned && Math.Abs(key - center) > DocumentWindow)
+                .ToList();
+            foreach (int key in stale)
+            {
+                CloseDocumentHandle(key);
+            }
+        }
+
+        /// <summary>
+        /// Releases the stream and closes the document cached under key, then drops the entry.
+        /// </summary>
+        private void CloseDocumentHandle(int key)
+        {
+            readerState.GetPageHandles().TryGetValue(key, out var handle);
+            if (handle != null)
+            {
+                MemoryStreamStore.Release(handle.GetStreamId());
+                renderer.CloseDocument(handle.GetDocument());
+            }
+            readerState.GetPageHandles().Remove(key);
+        }
+
+        /// <summary>
+        /// Closes every cached document and releases its stream, leaving the cache empty; the next
+        /// GetPageDocument opens documents again from the temp folder. The page calls it when the
+        /// reader is left. It holds the view model's lock, so it waits for a worker that is
+        /// rendering.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void CloseAllDocuments()
+        {
+            foreach (int key in readerState.GetPageHandles().Keys.ToList())
+            {
+                CloseDocumentHandle(key);
+            }
+        }
+
+        /// <summary>
         /// Only moves currentPage; Navigate(bool, int, bool) calls it before rendering the given
         /// slot.
         /// </summary>
